On the title screen the next scene is not touched until the fade to black has finished. Only then does a blocking load start, so the black screen freezes while the whole next scene loads. `SceneManager.LoadScene` is also called again on every later frame until the new scene takes over.

The next scene should load in the background while the title screen fades in and waits for the tap. When the fade to black completes, the already-loaded scene should take over, and it should be asked for only once.

The autoTransition path and the Escape-to-quit behaviour should stay as they are.

When autoTransition is off, Start only prepares the fader and hides the prompt. It sets fadingIn, sets faderAlpha to 1 and writes that colour to the fader. nextScene is not touched at this point. The scene is first requested inside FadeOut, once faderAlpha reaches 1, through `SceneManager.LoadScene(nextScene)`. That is a synchronous load. Whatever the next scene needs is read and built at that moment, while the player looks at a black screen that cannot update.

A second problem sits in FadeOut itself. faderAlpha keeps growing by transitionSpeed times Time.deltaTime on every frame, and nothing stops the check from passing again. The existing comment says so plainly: the load is called every frame until the new scene replaces this one. Because the scene switch happens on a later frame, FadeOut keeps firing the same request. faderAlpha also climbs past 1 for no reason.

The title screen already gives the game a natural idle period. The fade-in takes 1 divided by transitionSpeed seconds. Alongside it, inputCD counts down from 1 second, and then the game waits for a click of unbounded length. That is exactly when a background load should run. Unity supports this with `SceneManager.LoadSceneAsync`. If its `allowSceneActivation` is set to false, the operation loads everything up to the activation step and then holds. Setting the flag to true later lets it finish and swap scenes.

So I start the background load in Start, on the non-auto path. I keep the resulting `AsyncOperation` in a private field with activation held back. FadeOut then releases activation when the fade completes, instead of starting a blocking load.

I considered a coroutine that yields on the operation. The existing structure is an Update-driven state machine with the fadingIn and fadingOut flags, and a field plus a small method fits that better. It also avoids a new `System.Collections` import.

The Start branch needs restructuring. Today the non-auto work lives entirely under `else if(fader != null)`. A title screen without a fader still reaches FadeOut after a click: the fade runs unseen and then loads. The preload must therefore happen whether or not a fader exists. I turn the branch into a plain else that starts the preload and then keeps the unchanged fader setup inside a nested fader check.

The autoTransition branch stays exactly as it is. In the splash setup it is used with an achievements object and loads the launch screen at once. There is no idle time there to hide a load in, and the achievements calls must still run before the load.

For the repeated-request problem I add a flag recording that the next scene has been asked for. A small method does the asking. It returns early if the flag is already set. Otherwise it sets the flag and either allows activation on the preload or, when no preload exists, falls back to `SceneManager.LoadScene(nextScene)`.

The fallback covers the case where `LoadSceneAsync` returns null. That probably happens when nextScene cannot be found in the build. Unity reports the error in that case, and the fallback leaves that failure exactly as visible as it is today.

I also clamp faderAlpha at 1 inside FadeOut, using `Mathf.Min` on the incremented value. The fader then rests at full black while the held scene activates. Without the clamp it would overshoot, which is harmless visually but makes the 1f comparison less meaningful. The `faderAlpha >= 1f` check stays and still fires on the first frame the fade completes. Later frames reach it too, but the flag absorbs them.

The input handling in Update does not change. A click after inputCD runs out still sets fadingOut and resets faderColor to black with alpha 0. Fade-in still takes priority over fade-out. faderAlpha still starts the fade-out from wherever the fade-in left it, which is at or below 0, so the comment there stays true.

Here is an example with the title screen's transitionSpeed of 2 and frames of 0.02 seconds. The fade-in lowers faderAlpha by 0.04 per frame and ends after about 0.5 seconds. The prompt appears at 1 second, since inputCD counts down in parallel. If the player clicks at 1.2 seconds, the fade-out climbs by 0.04 per frame and reaches 1 about 0.5 seconds later.

Under the present lines, the garage scene only starts loading at that point. The load blocks the frame, and LoadScene is issued again on every frame until the switch happens. Under the new lines, the garage scene has been loading since Start, roughly 1.7 seconds earlier. At the moment faderAlpha hits 1 it is clamped to exactly 1, activation is allowed once, and later frames leave it alone. If the load is still in progress, the screen simply stays black until it finishes and activates. That is no worse than today and usually much shorter.

There are some edge cases to consider. Escape still quits on any frame, and a pending async load does not prevent that. A second click during the fade-out behaves as before, because it only rewrites faderColor and does not restart anything. One subtle point: an operation held with allowSceneActivation false probably blocks other async loads queued after it. Nothing else in this controller starts one, and the release happens as soon as the fade ends, so this should be fine. Still, it is worth checking that nothing in the title scene calls `LoadSceneAsync` itself.

The header comment and the FadeOut comment both describe the old behaviour: loading only after the fade, and loading every frame. Both need rewording.

A test should pin down several things. On the non-auto path, a scene load is requested during Start, not when the fade ends. Activation is not allowed before faderAlpha reaches 1. The request happens exactly once, even when FadeOut keeps running for several frames after the threshold. faderAlpha never exceeds 1. With autoTransition set, the immediate synchronous load and the achievements calls still happen as before.

@@ -1,7 +1,8 @@
 /*
- * Splash or title screen controller: it either loads nextScene at once, or fades the fader from
- * opaque to clear, waits inputCD seconds, shows the tap prompt and on a click fades to black and
- * loads nextScene. Escape quits the application on any frame.
+ * Splash or title screen controller: it either loads nextScene at once, or starts loading
+ * nextScene in the background, fades the fader from opaque to clear, waits inputCD seconds, shows
+ * the tap prompt and on a click fades to black and then lets the preloaded scene take over.
+ * Escape quits the application on any frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
     private bool fadingIn;
     private bool fadingOut;
 
+    // Background load of nextScene, started in Start when autoTransition is off. It is held at the
+    // activation step until the fade to black has finished.
+    private AsyncOperation preload;
+    private bool sceneRequested;
+
 	// Use this for initialization
 	void Start () {
         // With autoTransition the scene loads right away and no fade-in is started; achievements,
@@ -35,13 +41,18 @@
             }
             SceneManager.LoadScene(nextScene);
         }
-        else if(fader != null)
+        else
         {
-            fadingIn = true;
-            faderColor = fader.color;
-            faderAlpha = 1f;
-            faderColor.a = faderAlpha;
-            fader.color = faderColor;
+            // The next scene loads while the fade-in runs and the prompt waits for a click.
+            PreloadNextScene();
+            if(fader != null)
+            {
+                fadingIn = true;
+                faderColor = fader.color;
+                faderAlpha = 1f;
+                faderColor.a = faderAlpha;
+                fader.color = faderColor;
+            }
         }
         if(tapToPlay != null)
             tapToPlay.SetActive(false);
@@ -94,15 +105,35 @@
 
     void FadeOut()
     {
-        faderAlpha += transitionSpeed * Time.deltaTime;
+        faderAlpha = Mathf.Min(faderAlpha + transitionSpeed * Time.deltaTime, 1f);
         faderColor.a = faderAlpha;
         if (fader != null)
             fader.color = faderColor;
-        // Without a fader the fade runs unseen. Load is called every frame until the new scene
-        // replaces this one.
+        // Without a fader the fade runs unseen. Once fully black the fader stays at 1 and the next
+        // scene is requested a single time, however many frames pass before it replaces this one.
         if (faderAlpha >= 1f)
         {
-            SceneManager.LoadScene(nextScene);
+            RequestNextScene();
         }
     }
+
+    void PreloadNextScene()
+    {
+        preload = SceneManager.LoadSceneAsync(nextScene);
+        if (preload != null)
+            preload.allowSceneActivation = false;
+    }
+
+    void RequestNextScene()
+    {
+        if (sceneRequested)
+            return;
+        sceneRequested = true;
+        // Let the background load finish and switch scenes; fall back to a direct load when no
+        // background load could be started.
+        if (preload != null)
+            preload.allowSceneActivation = true;
+        else
+            SceneManager.LoadScene(nextScene);
+    }
 }
